The summary line for the failure-process signature setting prints its two switches as the raw words True and False, in the middle of an otherwise Chinese, translatable sentence. Someone checking whether the operator or quality control has to verify a password should see a plain yes or no in their own language. The sentence around the two values, their order and the setting itself should stay as they are.

Display passes OperatorNeedSign and AuditerNeedSign to L10nFormat as bare bool values. The template goes through localization, but its arguments are only formatted into {0} and {1}, and a .NET bool always formats as True or False, whatever the culture. So the sentence can be translated while the two words that carry the actual answer cannot. The labels ask a 是否 question, and an English literal is an awkward reply to it.

With both flags on, which is what the constructor sets, the present line gives 操作员是否校验密码:True;品管是否校验密码:True. With the operator flag on and the quality-control flag off, it gives 操作员是否校验密码:True;品管是否校验密码:False. After the change, with no translation in play, the same two states read 操作员是否校验密码:是;品管是否校验密码:是 and 操作员是否校验密码:是;品管是否校验密码:否.

I want to leave the template string exactly as it stands. It is probably the key under which translations are looked up, so rewording it, or writing a separate sentence for each combination of flags, would orphan whatever entries exist. The narrower fix is to turn each flag into a word first and hand those words to the same template. Putting 是 and 否 straight into the arguments would be shorter, but a user working in another language would then get a Chinese word inside a translated sentence, which is worse than True. So the words go through L10nFormat too, in one small private helper that serves both flags. I resolve them on each call to Display instead of keeping them in static fields, because a stored word could outlive a change of language.

The helper calls L10nFormat with no arguments, since neither word has a placeholder. I expect the method takes a variable argument list, as its use with a template and values suggests, but that should be confirmed with a build. The two words also need entries in the translation data if they are not there already; without them the source words probably appear as written. The flags are plain bools, so there is no third state to cover. The bill controller hands out the value object with its flags, and those properties keep their type and values, so code that reads them is unaffected. The one thing a caller can notice is the text Display returns. If anything compares that text with True or False it would have to change, though a summary line is probably only ever shown.

A test should pin down all four combinations of the flags. The two mixed ones matter most, because they catch swapped arguments, which the both-on and both-off cases cannot. It is also worth running one case under a second language with translations for 是 and 否, to check that the words follow the language along with the sentence. The header comment mentions the localized summary line, so I extend it to say how the flags read there.

@@ -2,7 +2,7 @@
  * Holds a module setting for failure-process bills made of two boolean flags, one for the operator
  * and one for quality control, both true by default. The config class hands out a single default
  * value object. The value class stores each flag as a registered managed property and turns both
- * into a localized summary line.
+ * into a localized summary line, in which each flag reads as a localized yes or no word.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -67,10 +67,32 @@
             this.AuditerNeedSign = true;
         }
 
+        /// <summary>
+        /// 配置值的显示文本，开关以“是”或“否”显示
+        /// </summary>
         public override string Display() {
-            // The operator flag fills {0} and the quality-control flag fills {1}, in that order,
-            // after the template is passed through L10nFormat.
-            return "操作员是否校验密码:{0};品管是否校验密码:{1}".L10nFormat(this.OperatorNeedSign,this.AuditerNeedSign);
+            // The operator flag fills {0} and the quality-control flag fills {1}, in that order.
+            // Each flag is turned into a word first, because a bare bool always prints as
+            // True or False, whatever the language of the template.
+            return "操作员是否校验密码:{0};品管是否校验密码:{1}".L10nFormat(
+                GetFlagText(this.OperatorNeedSign),
+                GetFlagText(this.AuditerNeedSign));
+        }
+
+        /// <summary>
+        /// 获取开关的显示文本
+        /// </summary>
+        /// <param name="flag">开关值</param>
+        /// <returns>启用时返回“是”，否则返回“否”</returns>
+        private static string GetFlagText(bool flag)
+        {
+            // Looked up on every call, so the word follows the same language as the template.
+            if (flag)
+            {
+                return "是".L10nFormat();
+            }
+
+            return "否".L10nFormat();
         }
     }
 }
